Clicking column headers in the employee advances balance grid misleads the user. After sorting by one column and then another, both keep a sort arrow, so nobody can tell which one orders the rows. The arrow is also never checked again when the list is refreshed, filtered or the ledger lookup returns. Double-clicking a header, or clicking a scroll bar quickly, opens the ledger as if a row had been chosen. Only the last sorted column should carry an arrow, matching the list's current direction, and only a double-click on a row should open the ledger.

The sorting handler takes the sort away from the grid. It sets e.Handled to true, asks the view model to sort by the clicked column's SortMemberPath, and then writes the direction of Itens onto that same column. No other column is touched. The comment above those statements promises that arrow and collection stay in step, and for the clicked column that holds at that moment.

The gap comes from what marking the event as handled switches off. The WPF DataGrid normally clears SortDirection on the other columns as part of its own default sort, and a handled Sorting event skips that step along with the sort itself. Suppressing the built-in sort therefore also takes on the duty of clearing old arrows, and the handler does not do it.

Take two columns A and B, neither sorted yet, and suppose the collection reports Ascending after a first sort on a path. A click on A leaves A at Ascending and B at null, which is right. A click on B then sets B to Ascending while A still holds Ascending, so two arrows show although Ordena receives only one path per call. With the new code the second click leaves A at null and B at Ascending.

The second fault is in the double-click handler. It calls ConsultaLancamentos without looking at its arguments at all. MouseDoubleClick is raised by a control for a double press anywhere inside it, even when an inner element has already handled the mouse event. Column headers and scroll bars are inside the grid, so a quick second press on either reaches this handler just as a press on a cell does.

This matters most on headers, because pressing one twice is a natural way to flip the direction. Today that brings up the ledger lookup for whatever rows were selected earlier, which has nothing to do with the press. With the new code the same double press ends without a lookup, while a double press on the text of a cell still starts it. I treat both faults together since they share one cause: the grid's header behaviour was taken over by handlers that only consider the simplest click.

For the arrow I want one method that decides it for all columns, rather than a loop buried in the sorting handler. It needs to know which column was sorted last, so I keep that column in a field. The field is assigned only after Ordena returns, so if the sort throws, the previous column remains the remembered one and the arrows still describe the last sort that completed.

I considered remembering the SortMemberPath instead of the column. Two columns may legitimately share a path, and comparing paths would then put the arrow on both, which is the confusion I am trying to remove. Comparing the column object itself gives exactly one match. Letting the grid sort again by dropping e.Handled is no better: the view model sorts its own collection, and a second ordering held by the grid's view could disagree with it.

The arrow also has to be looked at again outside the sorting handler. Refresh, confirming the filter and cancelling it each hand over to the view model and return, and none of them reads the direction of Itens afterwards. The ledger lookup probably reloads too when the dialog is confirmed, since the callback tells the view model so. I call the same method after each of these, and in the cancel handler it comes after the second CancelaFiltro, when the view model has settled.

What that buys depends on the collection. If it clears its direction on a reload, the arrow now disappears with it instead of claiming an order that is gone. If it keeps its direction, the arrow stays exactly as it is today. Whether a collection that keeps its direction also keeps its rows sorted is still to be checked in the view model; the view can only report what Itens says. I do not call Ordena again after a reload, because it takes no direction and probably toggles it on repeated calls.

Listening to the grid's collection change notifications would save the explicit calls, but it would run for every row added during a load and possibly before the direction is updated. A few calls at the end of known user actions are easier to follow. Before any header has been clicked the method returns at once, so a refresh on a freshly opened screen leaves alone any arrow the grid may have been set up with.

For the double-click, the useful information is e.OriginalSource, the innermost element under the mouse. I walk up from it until I meet a DataGridRow, which means a row was hit, or reach the grid or run out of parents, which means it was not. Cells and row headers live inside a row and keep working. Headers, scroll bars and the blank area under the last row do not. Listing the parts to exclude would be fragile, because every new part of the grid's template would need another entry.

One detail in that walk deserves care. Text inside a cell can be built from inline elements such as Run, which are not visuals, and VisualTreeHelper.GetParent throws for those. So I use the visual tree when the element is a Visual and the logical tree otherwise. That needs System.Windows.Media imported; LogicalTreeHelper is in System.Windows, which is already there. A source that is not a DependencyObject becomes null and simply counts as not being on a row.

The consult button must not be restricted, since pressing it is an explicit request for the selected rows. Button and double-click therefore share a small private method that performs the lookup and re-reads the arrow, and only the double-click has the row check in front of it. Both still pass ApresentaRazao, so the dialog contract is unchanged. The main window creates this view through the parameterless constructor, and that signature does not change. The summary on the double-click handler and the comment in the sorting handler are reworded, because both would otherwise describe the old behaviour.

A test needs an STA thread and a laid-out grid. It should sort by two columns in turn and assert that exactly one has a non-null SortDirection, equal to that of Itens. It should also sort the same column twice and check that the arrow follows the collection each time. For the double-click it should raise the event from a column header, from a scroll bar, from the empty area and from a Run inside a cell, expecting a lookup only for the last. A refresh before any sort should leave every column's direction untouched.

@@ -5,7 +5,9 @@
  * user actions to the view model: refresh, applying or cancelling the filter, sorting, row
  * selection and ledger lookup. The company selector popup copies its chosen ids and names back
  * into the view model. ApresentaRazao is handed to the view model as a callback, so the view model
- * decides when the ledger dialog opens and learns whether it was confirmed.
+ * decides when the ledger dialog opens and learns whether it was confirmed. Because the view model
+ * does the sorting, this class also looks after the header arrows: only the column sorted last shows
+ * one. A double-click asks for the ledger only when it lands on a row, not on a header or scroll bar.
  */
 namespace PelvoVo.UserControls
 {
@@ -27,6 +29,7 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
+  using System.Windows.Media;
   using WForms = System.Windows.Forms;
   using PelvoVo.ViewModels;
   using PelvoVo.Interfaces;
@@ -42,6 +45,12 @@
     /// </summary>
     private readonly ViewServices viewServices = new ViewServices();
     private readonly BalancoDeAdiantamentosAFuncionariosViewModel viewModel;
+    /// <summary>
+    /// Column of the last completed sort, or null while no header has been clicked. The column
+    /// itself is kept rather than its SortMemberPath, since two columns may share one path and only
+    /// one of them may show the arrow.
+    /// </summary>
+    private DataGridColumn colunaOrdenada;
 
     public BalancoDeAdiantamentosAFuncionariosView()
     {
@@ -74,7 +83,9 @@
     private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
     {
       this.viewModel.Atualiza();
-    }
+      this.AtualizaSetaDeOrdenacao();
+    }
+
     /// <summary>
     /// The chosen date is written as two-digit day and month with a four-digit year, and pushed to
     /// the bound source at once instead of waiting for the text box to lose focus. Clearing the
@@ -141,19 +152,46 @@
       this.viewModel.CancelaFiltro();
       this.selecaoDeEmpresasUserControl.ViewModel.IdsSelecionados = this.viewModel.IdsEmpresasSelecionadas;
       this.viewModel.CancelaFiltro();
-    }
+      // Read only after the second cancel, when the view model has settled.
+      this.AtualizaSetaDeOrdenacao();
+    }
+
     private void btOk_OnClick(object sender, RoutedEventArgs e)
     {
       this.viewModel.AplicaFiltro();
+      this.AtualizaSetaDeOrdenacao();
     }
 
     private void gridItens_OnSorting(object sender, DataGridSortingEventArgs e)
     {
-      // Built-in grid sorting is suppressed; the view model sorts its own collection, and the
-      // column arrow is set from that collection's resulting direction so the two stay in step.
+      // Built-in grid sorting is suppressed; the view model sorts its own collection. The grid
+      // then no longer clears the arrows of the other columns either, so that is done here too.
       e.Handled = true;
       this.viewModel.Ordena(e.Column.SortMemberPath);
-      e.Column.SortDirection = this.viewModel.Itens.SortDirection;
+      // Remembered only after the sort has returned, so a failed sort leaves the arrow where the
+      // last completed one put it.
+      this.colunaOrdenada = e.Column;
+      this.AtualizaSetaDeOrdenacao();
+    }
+
+    /// <summary>
+    /// Shows the sort arrow on the last sorted column only, with the direction that the view
+    /// model's collection reports at this moment, and removes it from every other column. Called
+    /// after each sort and after each action that may have reloaded the collection.
+    /// </summary>
+    private void AtualizaSetaDeOrdenacao()
+    {
+      // Until a header is clicked the columns are left as they were set up.
+      if (this.colunaOrdenada == null) return;
+
+      ListSortDirection? direcao = this.viewModel.Itens.SortDirection;
+      foreach (var coluna in this.gridItens.Columns)
+      {
+        if (coluna == this.colunaOrdenada)
+          coluna.SortDirection = direcao;
+        else
+          coluna.SortDirection = null;
+      }
     }
 
     private void miExportarParaExcel_OnClick(object sender, RoutedEventArgs e)
@@ -227,17 +265,57 @@
       this.viewModel.ItensSelecionados = this.gridItens.SelectedItems
         .Cast<BalancoDeAdiantamentosAFuncionariosViewModel.ItemVM>().ToList();
     }
+
     private void btConsultarLancamentos_OnClick(object sender, RoutedEventArgs e)
     {
+      this.ConsultaLancamentosSelecionados();
+    }
+
+    /// <summary>
+    /// Double-click on a row does the same as the consult button. The grid raises this event for
+    /// its column headers, scroll bars and empty area as well, and those are ignored.
+    /// </summary>
+    private void gridItens_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      if (!this.EstaEmUmaLinha(e.OriginalSource as DependencyObject)) return;
+      this.ConsultaLancamentosSelecionados();
+    }
+
+    /// <summary>
+    /// Asks the view model for the ledger of the selected rows. The sort arrow is read again
+    /// afterwards, in case the view model reloads its collection once the dialog is confirmed.
+    /// </summary>
+    private void ConsultaLancamentosSelecionados()
+    {
       this.viewModel.ConsultaLancamentos(ApresentaRazao);
-    }
-    /// <summary>
-    /// Double-click does the same as the consult button.
-    /// </summary>
-    private void gridItens_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-      this.viewModel.ConsultaLancamentos(ApresentaRazao);
-    }
+      this.AtualizaSetaDeOrdenacao();
+    }
+
+    /// <summary>
+    /// Climbs from the given element towards the grid and returns true if a row is met on the way.
+    /// Cells and row headers are inside a row; column headers and scroll bars are not.
+    /// </summary>
+    private bool EstaEmUmaLinha(DependencyObject elemento)
+    {
+      while (elemento != null && elemento != this.gridItens)
+      {
+        if (elemento is DataGridRow) return true;
+        elemento = PaiDoElemento(elemento);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Text pieces such as Run are not visuals, and VisualTreeHelper throws for them, so their
+    /// parent is taken from the logical tree.
+    /// </summary>
+    private static DependencyObject PaiDoElemento(DependencyObject elemento)
+    {
+      if (elemento is Visual)
+        return VisualTreeHelper.GetParent(elemento);
+      return LogicalTreeHelper.GetParent(elemento);
+    }
+
     private void btExportar_OnClick(object sender, RoutedEventArgs e)
     {
       this.popupExportar.IsOpen = true;
